When a magic box is opened, the "box opened" notice goes out before the refreshed box counts arrive. Anything reacting to it, such as the reward popup that reads the chest list and offers to open the same box again, sees the counts from before the open. The class promises that lists are updated before their notice, and this path breaks that promise. The opened notice should arrive only once the chest list reflects the open, and each open's rewards must still be delivered, even when two opens overlap or the refresh fails.

Today `onBuyMagicBoxBack` handles a successful open in three steps. It clears `rewardList` and fills it from `msg.item`, then sends `ActivityNote.MV_BUY_MAGIC_BOX_SUCC`, and only then calls `DoGetMagicBoxAsk()` to refetch the boxes. So at the moment the opened notice fires, `chestList` still holds the counts from before the open. The fresh counts arrive later through `onGetMagicBoxBack`, which rebuilds `chestList` and sends `MV_GET_MAGIC_BOX_SUCC`.

This clashes with the class summary, which says each reply updates the lists first and then sends its notice. It also matters in practice. The reward popup mediator reads both `rewardList` and `chestList` and can call `DoBuyMagicBoxAsk` again with a box id. It is probably built in response to the opened notice, so it shows the old count and offers "open again" for a box that may already be used up.

Take a box the player owns twice as an example. Today the order is: the opened notice, while `chestList` still says two; then later the box-list notice with one. A listener on the opened notice draws "2". After the fix, the order is: `chestList` is rebuilt to one, `MV_GET_MAGIC_BOX_SUCC` is sent, and then `MV_BUY_MAGIC_BOX_SUCC` is sent. Every reader at the opened notice sees "1". If the box was the last one, the refetched list no longer offers it as owned, and the popup can react to that.

One alternative is to patch `chestList` locally inside `onBuyMagicBoxBack`, for example by lowering the count of the opened box. That would rely on knowing how a box entry stores its count and whether a buy-and-open changes it at all. The doc comment on `DoBuyMagicBoxAsk` says an owned box is opened, or one is bought and opened when none is owned. Guessing that rule on the client would copy server logic. The code already refetches after every open, so the smaller, truthful fix is to hold the opened notice until that refetch has landed.

Holding it with a single "pending" flag would mishandle overlapping opens. If two open replies arrive before the first refetch returns, the second would overwrite `rewardList`, and one box's rewards would never be announced. Today each open gets its own notice with its own rewards, and that must stay. So I keep a queue of reward lists. Each successful open parses its items into a fresh list, enqueues it, and asks for the boxes. Each box-list reply then takes the oldest entry, copies it into `rewardList`, and sends the opened notice. The server answers one connection in order, so the refetch sent from inside an open reply comes back in the same order as the opens.

An unrelated fetch can interleave, such as the one the chest window sends when it opens. If it was sent before the open reply arrived, it either returns before that reply, when the queue is still empty and nothing is delivered, or the server handled it after the open, so its counts already include the open. Delivering the pending rewards on such a reply is therefore correct as well. A fetch with nothing queued behaves exactly as now.

A failed refetch must not swallow rewards the server has already granted. So the delivery step runs after the success branch of `onGetMagicBoxBack`, whatever the error code. On failure, `chestList` keeps its old contents, which is no worse than today, and the rewards still arrive. A failed open keeps sending `MV_BUY_MAGIC_BOX_FAIL` at once and queues nothing.

I copy into the existing `rewardList` with `Clear` and `AddRange` rather than replacing the field. Callers read `mActivityModel.rewardList` and index it, and keeping the same instance costs nothing. `rewardList` now keeps the previous box's rewards until the new ones are announced, instead of being emptied early, and its doc line ("the last opened magic box") stays true. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

I also fix the comments. The summary of `onBuyMagicBoxBack` said the refetch "ends in mv_get_magic_box_succ", and it now ends with both notices in a fixed order. `DoBuyMagicBoxAsk` should say when the rewards become available, and the class summary should mention the wait. Callers will notice two things: the opened notice comes one round trip later than before, and it follows the box-list notice whenever the box-list reply that releases it succeeds. No message sent to the server changes.

A test should feed one successful open reply and check that no opened notice goes out until a box-list reply arrives, and that `chestList` already holds the new entries when it does. A second case feeds two open replies with different items and then two box-list replies, and expects two opened notices whose `rewardList` matches each open in turn. A third feeds a failed box-list reply after an open and expects the opened notice anyway, with no `MV_GET_MAGIC_BOX_SUCC`. A last case checks that a box-list reply with nothing pending sends only `MV_GET_MAGIC_BOX_SUCC`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sign-in days, magic boxes and coin buying. Each reply updates the lists first and then sends its
-/// ActivityNote notice.
+/// ActivityNote notice. An opened magic box is announced only after the refreshed box counts are in
+/// chestList, so chestList and rewardList agree when mv_buy_magic_box_succ arrives.
 /// </summary>
 public class ActivityModel : Model, INoticeResponder
 {
@@ -23,6 +24,11 @@
 	/// Rewards of the last opened magic box.
 	/// </summary>
 	public List<RewardDropVO> rewardList = new List<RewardDropVO>();
+
+	/// <summary>
+	/// Rewards of opened boxes whose refreshed box counts have not arrived yet, oldest first.
+	/// </summary>
+	private Queue<List<RewardDropVO>> _pendingRewards = new Queue<List<RewardDropVO>>();
 
 	private IList<string> _noticeList = new string[]{RemoteNotification.BuyCoinBack, RemoteNotification.GetMagicBoxBack, RemoteNotification.BuyMagicBoxBack, RemoteNotification.GetSignBack, RemoteNotification.GetSignRewardBack};
 
@@ -107,22 +113,40 @@
 			}
 			Common.facade.SendNotification(ActivityNote.MV_GET_MAGIC_BOX_SUCC);
 		}
+		sendPendingReward();
 	}
 
 	/// <summary>
-	/// On success the box counts are fetched again, which ends in mv_get_magic_box_succ.
+	/// Announces the oldest opened box once the box counts behind it are current, or once refreshing
+	/// them has failed, so granted rewards are never lost.
+	/// </summary>
+	private void sendPendingReward()
+	{
+		if (_pendingRewards.Count == 0)
+		{
+			return;
+		}
+		List<RewardDropVO> rewards = _pendingRewards.Dequeue();
+		rewardList.Clear();
+		rewardList.AddRange(rewards);
+		Common.facade.SendNotification(ActivityNote.MV_BUY_MAGIC_BOX_SUCC);
+	}
+
+	/// <summary>
+	/// On success the rewards wait while the box counts are fetched again; the box list reply sends
+	/// mv_get_magic_box_succ and then mv_buy_magic_box_succ with these rewards in rewardList.
 	/// </summary>
 	private void onBuyMagicBoxBack(RemoteMessageVO data)
 	{
 		GS2CBuyMagicBoxBack msg = data.MsgData as GS2CBuyMagicBoxBack;
 		if (data.ErrorCode == 0)
 		{
-			rewardList.Clear();
+			List<RewardDropVO> rewards = new List<RewardDropVO>();
 			for (int i = 0; i < msg.item.Count; i++)
 			{
-				rewardList.Add(RewardDropVO.Parse(msg.item[i]));
+				rewards.Add(RewardDropVO.Parse(msg.item[i]));
 			}
-			Common.facade.SendNotification(ActivityNote.MV_BUY_MAGIC_BOX_SUCC);
+			_pendingRewards.Enqueue(rewards);
 			DoGetMagicBoxAsk();
 		}
 		else
@@ -147,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Opens an owned box, or buys and opens one when none is owned.
+	/// Opens an owned box, or buys and opens one when none is owned. The rewards arrive with
+	/// mv_buy_magic_box_succ once the refreshed box counts are in chestList.
 	/// </summary>
 	public void DoBuyMagicBoxAsk(int id)
 	{
